When a PC other than the host changes the shared space (upload, lock or unlock, create folder, delete, restore, rename, restore from trash) and the host is off or the connection drops, the caller gets a raw networking exception that does not say which action failed or whether it may have taken effect. These failures should arrive as InvalidOperationException with a Korean message naming the action and saying whether it is safe to repeat. An upload or trash restore that succeeds without a readable result should fail the same way instead of returning null or leaking a JSON error. The host's own error texts and the caller's cancellation must stay as they are.

On a PC that is not the host, PutAsync, LockAsync, SimpleAsync and TrashRestoreAsync follow the same pattern. They await peers.HostRequestAsync, and if IsSuccessStatusCode is false they throw InvalidOperationException with the text from PeerNetwork.ErrorText. That handles a host that answers with a refusal. It does nothing for a host that does not answer, because the await itself throws and no code at these calls turns that exception into something readable.

What escapes today is whatever the HTTP stack raises: an HttpRequestException when the connection fails or breaks, or a TaskCanceledException when the request times out. Their messages describe sockets and timeouts. A caller that displays InvalidOperationException messages, which is the type used for every refusal here, probably does not treat these the same way, and the user is not told which action failed.

For requests that change something, a second question matters more than the wording: did the change happen? If no connection was ever made, the host saw nothing and the user can simply repeat the action. If the connection broke after the request went out, or the answer never came, the host may already have deleted, renamed or stored the file. One generic "host is offline" message would be wrong in that second case, so I want two messages.

I can separate the cases from the exception itself. When a connection cannot be opened, HttpClient throws an HttpRequestException whose InnerException is a SocketException. When an established connection breaks, the inner exception is normally an IOException, and a timeout is a TaskCanceledException. So only the direct SocketException case says that the request was not sent, and every other failure falls into the cautious message. If HostRequestAsync retries internally, a late SocketException could follow an earlier attempt that did get through, and that still has to be checked.

Take a delete on a PC whose host is switched off, where the connection is refused. Under the present lines SimpleAsync("delete", ...) throws the HttpRequestException with the socket message. Under the new lines it throws InvalidOperationException saying that the host PC cannot be reached and the [삭제] request was not sent, with the original exception as InnerException. If the same delete times out instead, the message says that the result was not received and that the change may already be in effect.

The handling belongs in one private method, ChangeAsync, which sends the request, translates the transport failures and then performs the existing status check. Repeating two catch clauses in four methods would invite them to drift apart. The status check sits after the try block on purpose: a failed response means that the host did answer, so its text goes through ErrorText exactly as now and is never replaced by one of the new messages.

Cancellation needs care, because a timeout and a cancelled token both surface as TaskCanceledException. Both catch filters therefore require that ct.IsCancellationRequested is false. If the caller cancels an upload, the cancellation exception still reaches the caller untouched. Without that condition, a user who stops an upload would be told that the host failed to answer, which would be a new fault in place of the old one.

PutAsync has a further gap after a success status. Its comment admits that a JSON null body comes back as null behind the null-forgiving operator, and TrashRestoreAsync uses the same operator. A body of null today makes PutAsync return null, so the caller fails later with a NullReferenceException far from the cause, and an empty body raises JsonException. With ResultAsync both bodies produce the cautious message, which fits: the host reported success, so the change has probably been applied and only its result is missing.

I leave the lock result alone. In LockAsync a null LockedBy is a meaningful answer, since it says that nobody else holds the lock, and the existing comment already treats a null body that way. Turning it into an error would change what callers receive for a valid reply. LockAsync therefore uses only ChangeAsync, with a label that distinguishes locking from unlocking.

Labels go in square brackets so that the sentence does not depend on Korean particles matching the word before them. SimpleAsync needs a label per op, so OpLabel maps mkdir, delete, restore and rename to Korean names and falls back to op itself for anything else. The fallback matters because SimpleAsync posts any op to "/p2p/space/" + op, and an unexpected value should still reach the host as it does today. The URLs and request bodies stay unchanged.

One imprecise case remains. An upload reads the caller's stream while sending, so a local read error may also surface as an HttpRequestException with an inner IOException. It then gets the message about a missing result, which is still true, and the inner exception keeps the real cause. Requests that only read data are outside this work, because repeating them is harmless and the question of whether something was applied does not arise. The visible type change also means that any caller catching HttpRequestException around these four methods has to be checked.

Tests should put a fake transport behind the host request and pin each outcome for at least one operation. An HttpRequestException wrapping a SocketException must give the "not sent" message with the label, and one wrapping an IOException, or a TaskCanceledException with a live token, must give the "may already be applied" message. A cancelled token must still yield the cancellation exception, and a failed status must yield the host's text unchanged. For PutAsync and TrashRestoreAsync, a success status with the body null and one with an empty body must both throw InvalidOperationException, while a normal result object must come back as before.

@@ -2,13 +2,16 @@
  * Fronts the team's shared storage so callers need not know where the files live. Most public
  * operations first check the plan through NotAllowed. On the host PC they then call SharedSpace on
  * local disk. On any other PC they send an HTTP request through PeerNetwork.HostRequestAsync and
- * turn a failed response into InvalidOperationException with the host's error text. The host is
+ * turn a failed response into InvalidOperationException with the host's error text. Requests that
+ * change the space also throw it when the host cannot be reached or does not answer. The host is
  * the first non-revoked admin device in the company policy, and host-side deletes, renames, trash
  * restores and purges are written to AccessLog, with purged items handed to DestroyLog. A timer
  * runs PurgeExpired ten seconds after construction and then hourly until Dispose.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Text.Json;
 using Syvenia.Core;
 using ValtaLio.Audit;
 using ValtaLio.Net;
@@ -72,6 +75,57 @@
     /// </summary>
     static string Q(string? path) => Uri.EscapeDataString(path ?? "");
 
+    // --- 호스트에 보내는 변경 요청 ---
+
+    /// <summary>저장소를 바꾸는 요청을 호스트에 보낸다. <paramref name="what"/> 은 오류 문구에 넣을 작업 이름.</summary>
+    async Task<HttpResponseMessage> ChangeAsync(HttpMethod method, string url, HttpContent content, string what, CancellationToken ct)
+    {
+        HttpResponseMessage r;
+        try
+        {
+            r = await peers.HostRequestAsync(method, url, content, ct);
+        }
+        catch (HttpRequestException ex) when (!ct.IsCancellationRequested && ex.InnerException is SocketException)
+        {
+            // No connection was opened, so the host never saw the request and repeating it is safe.
+            throw new InvalidOperationException($"관리자 PC 에 연결할 수 없어 [{what}] 요청을 보내지 못했습니다. 관리자 PC 가 켜져 있는지 확인한 뒤 다시 시도해 주세요.", ex);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && ex is HttpRequestException or TaskCanceledException or IOException)
+        {
+            // Broken connections and timeouts; the caller's own cancellation passes through.
+            throw ResultUnknown(what, ex);
+        }
+        if (!r.IsSuccessStatusCode) throw new InvalidOperationException(await PeerNetwork.ErrorText(r, ct));
+        return r;
+    }
+
+    /// <summary>변경 요청의 결과를 읽는다. 성공 응답인데 결과가 없거나 읽을 수 없으면 예외를 던진다.</summary>
+    static async Task<T> ResultAsync<T>(HttpResponseMessage r, string what, CancellationToken ct)
+    {
+        try
+        {
+            return await r.Content.ReadFromJsonAsync<T>(Syvenia.Core.Signing.Json, ct) ?? throw ResultUnknown(what, null);
+        }
+        catch (JsonException ex)
+        {
+            throw ResultUnknown(what, ex);
+        }
+    }
+
+    /// <summary>호스트가 요청을 처리했는지 알 수 없을 때의 예외 — 이미 반영됐을 수 있다고 알린다.</summary>
+    static InvalidOperationException ResultUnknown(string what, Exception? inner) =>
+        new($"[{what}] 요청의 결과를 관리자 PC 에서 받지 못했습니다. 이미 반영됐을 수 있으니 공용 공간을 확인한 뒤 다시 시도해 주세요.", inner);
+
+    /// <summary>SimpleAsync 의 op 를 오류 문구에 쓸 이름으로 바꾼다. 모르는 op 는 그대로 쓴다.</summary>
+    static string OpLabel(string op) => op switch
+    {
+        "mkdir" => "폴더 만들기",
+        "delete" => "삭제",
+        "restore" => "이전 버전 복원",
+        "rename" => "이름 바꾸기",
+        _ => op,
+    };
+
     // --- 둘러보기 ---
 
     /// <summary>path 안의 항목들. 호스트에 연결돼 있을 때만 열린다.</summary>
@@ -139,11 +193,10 @@
         // version the caller read and is forwarded unchanged as "base", so the host can judge the
         // write against it.
         var content = new StreamContent(body, 256 * 1024);
-        var r = await peers.HostRequestAsync(HttpMethod.Put, $"/p2p/space/file?path={Q(path)}&base={baseVersion}", content, ct);
-        if (!r.IsSuccessStatusCode) throw new InvalidOperationException(await PeerNetwork.ErrorText(r, ct));
-        // The null-forgiving operator assumes the host always sends a result object; a JSON null
-        // body would come back as null.
-        return (await r.Content.ReadFromJsonAsync<SpaceUploadResult>(Syvenia.Core.Signing.Json, ct))!;
+        const string what = "파일 올리기";
+        var r = await ChangeAsync(HttpMethod.Put, $"/p2p/space/file?path={Q(path)}&base={baseVersion}", content, what, ct);
+        // A success status without a readable result object throws instead of returning null.
+        return await ResultAsync<SpaceUploadResult>(r, what, ct);
     }
 
     /// <summary>잠근다(<paramref name="unlock"/> 가 true 면 잠금을 푼다). 잠겨 있으면 누가 잠갔는지 돌려준다.</summary>
@@ -156,8 +209,8 @@
             if (unlock) { space.Unlock(path, Me.DeviceId); return null; }
             return space.TryLock(path, Me.UserName, Me.DeviceId);
         }
-        var r = await peers.HostRequestAsync(HttpMethod.Post, unlock ? "/p2p/space/unlock" : "/p2p/space/lock", JsonContent.Create(new SpacePathWire(path), null, Syvenia.Core.Signing.Json), ct);
-        if (!r.IsSuccessStatusCode) throw new InvalidOperationException(await PeerNetwork.ErrorText(r, ct));
+        var r = await ChangeAsync(HttpMethod.Post, unlock ? "/p2p/space/unlock" : "/p2p/space/lock",
+            JsonContent.Create(new SpacePathWire(path), null, Syvenia.Core.Signing.Json), unlock ? "잠금 풀기" : "잠그기", ct);
         // An empty or null response body yields null.
         return (await r.Content.ReadFromJsonAsync<SpaceLockWire>(Syvenia.Core.Signing.Json, ct))?.LockedBy;
     }
@@ -194,8 +247,8 @@
         }
         // Passing body.GetType() serializes the concrete record's properties instead of treating
         // the body as a plain object.
-        var r = await peers.HostRequestAsync(HttpMethod.Post, "/p2p/space/" + op, JsonContent.Create(body, body.GetType(), null, Syvenia.Core.Signing.Json), ct);
-        if (!r.IsSuccessStatusCode) throw new InvalidOperationException(await PeerNetwork.ErrorText(r, ct));
+        await ChangeAsync(HttpMethod.Post, "/p2p/space/" + op,
+            JsonContent.Create(body, body.GetType(), null, Syvenia.Core.Signing.Json), OpLabel(op), ct);
     }
 
     /// <summary>전체 트리. <paramref name="stamp"/> 가 같으면 트리를 돌려주지 않는다.</summary>
@@ -308,9 +361,10 @@
             audit.Add(Me.DeviceId, Me.UserName, "space-trash-restore", r.RestoredPath);
             return r;
         }
-        var resp = await peers.HostRequestAsync(HttpMethod.Post, "/p2p/space/trash-restore", JsonContent.Create(new SpacePathWire(id), null, Syvenia.Core.Signing.Json), ct);
-        if (!resp.IsSuccessStatusCode) throw new InvalidOperationException(await PeerNetwork.ErrorText(resp, ct));
-        return (await resp.Content.ReadFromJsonAsync<SpaceTrashRestoreResult>(Syvenia.Core.Signing.Json, ct))!;
+        const string what = "휴지통 복원";
+        var resp = await ChangeAsync(HttpMethod.Post, "/p2p/space/trash-restore",
+            JsonContent.Create(new SpacePathWire(id), null, Syvenia.Core.Signing.Json), what, ct);
+        return await ResultAsync<SpaceTrashRestoreResult>(resp, what, ct);
     }
 
     /// <summary>완전히 지운다 — 관리자 PC 에서만. 파기 기록도 남긴다.</summary>
